When the order list is hidden, switching the routing session in session-only mode still reloads it at once, wait cursor included, for a list nobody is looking at. The same happens when updated orders fall outside the current session. Make every such reload wait until the list is next activated, then run once, still updating the cache if any postponed reload called for that. Order events that arrive while the list is hidden should also leave no outdated cached pages behind for that later reload. A visible list must behave as it does today.

The list already has the idea of a postponed refresh, but only one of its paths uses it. HandleOrdersChangedEvents checks IsVisible, and when the view is hidden it sets NeedsRefresh and returns. OnActivate looks at that flag and calls Refresh(false). The user pays for the reload when they open the list, and several events in a row cost a single reload. That is the behaviour I want for the other event-driven reloads too.

The routing session handler does not follow it. It clears the cached pages, resets the hint, copies the active expressions into WorkingViewConfiguration, and then, if IsShowForSessionOnlyToggled is true, calls Refresh(true, true) with no look at IsVisible. A planner who works in another view and moves between sessions triggers a reload of the order list on every switch, and asks for a wait cursor each time. Session-only mode probably loads all orders of the session, so this is likely the most expensive reload the list has.

UpdateEntities has a smaller version of the same gap. When an updated order has a SessionEntityKey different from the current session's key, it calls Refresh(false, false), again without asking whether the view is visible. After a session switch on a hidden list this becomes more likely, because the rows still loaded belong to the earlier session. If I postponed only the session handler, an ordinary order update could set off the very reload I had just put aside, so the two have to move together.

There is also a weakness in the branch that does postpone. With the view visible, HandleOrdersChangedEvents clears _pageResults and resets the hint before it refreshes. With the view hidden it returns before either step, and OnActivate then calls Refresh(false) without clearing anything. Unless the base refresh drops the pages itself, which still has to be checked, the postponed refresh can be answered from a page cached before the event. The explicit clear on the visible branch suggests that it is needed.

The central choice is to put the visibility decision in one private method, RefreshOrDefer, and to have the three event-driven callers go through it. The obvious alternative is to put the check inside the Refresh override. I reject that because Refresh is public and OnActivate itself calls it. If IsVisible were still false at the moment of activation, the refresh would postpone itself again and the list would never load. Anyone who calls Refresh directly also expects it to happen now.

NeedsRefresh alone cannot carry everything a postponed reload has to remember. OnActivate passes false for updateCache, which suits order events, but the session handler passes true. Setting only NeedsRefresh there would quietly turn a cache-updating reload into a plain one. So I add a private field, _pendingRefreshUpdatesCache, that records whether any postponed request wanted the cache updated. NeedsRefresh stays a public bool with a public setter, since other code may read or set it.

The field has to accumulate. Suppose the session changes while the view is hidden, which asks for a cache update, and then an order event arrives, which does not. Assigning the latest request would lose the first demand. RefreshOrDefer therefore keeps an earlier true value for as long as a refresh is pending. The test on NeedsRefresh in that expression covers outside code setting the property back to false: a cancelled refresh should not leave its cache demand behind for the next one.

The demand is honoured in Refresh and not in OnActivate. The present override clears NeedsRefresh on every call, so a refresh from any path counts as covering the pending one. If only OnActivate looked at the new field, a Refresh(false) from elsewhere would clear NeedsRefresh and the cache update would be forgotten. By reading both values first, clearing them, and passing updateCache || updateCacheForPending to the base, any refresh really does cover what was postponed. OnActivate can then keep its plain Refresh(false).

Take session-only mode on, the view hidden, and the session switched to S2 and then to S3. Under the present lines the handler calls Refresh(true, true) twice, and activation does nothing more because NeedsRefresh is false. Under the new lines both switches end with NeedsRefresh true and _pendingRefreshUpdatesCache true, and no refresh runs. On activation Refresh(false) hands true for updateCache and true for useWaitCursor to the base, once. With the view visible, each switch still reaches Refresh(true, true) immediately.

For the mixed case, say the session switches while hidden and an updated order with key S2 then comes in while S1 is current. Today that gives Refresh(true, true) followed by Refresh(false, false). With the new lines the first request leaves both flags true, the second passes updateCache false and leaves them as they are, and activation makes one base call that updates the cache. If only the order update had arrived, the pending field would be false, and activation would refresh without a cache update.

The wait cursor preference is not remembered. OnActivate uses the default of true today, and by then the user has just opened the list and is waiting for it, so the cursor is honest. The consequence is that an out-of-session update, which refreshes without a wait cursor on a visible list, shows one when its refresh has been put off until activation. I prefer that to a second remembered value that would need its own rule for combining requests.

What the session handler does before its refresh should stay immediate. Clearing pages, resetting the hint and rebuilding WorkingViewConfiguration are cheap, and doing them at the time of the event means the later refresh starts from the right expressions. Outside session-only mode the handler requests no refresh today, and that stays so. In HandleOrdersChangedEvents I move the clear and the hint reset ahead of the visibility decision, so both cases run them. UpdateEntities clears no pages at that point today, and I leave that alone.

One visible effect is that a hidden list keeps the earlier session's rows until it is activated. The container hands this class out as IEntityListViewModel<Order>, so other code could probably read the list without showing it, and whether anything relies on it being loaded while hidden should be checked. The constructor and the public signatures do not change, so the registration keeps working as it is. An order page fetched in the background just as an event clears the cache could still be stored afterwards, and a visible list has that same race now.

Tests should pin down the visible and hidden sides of each path. With the view hidden and session-only on, a session change makes no base refresh, and activation makes exactly one with updateCache true. A following order event must not turn that into false, and a direct Refresh(false) in between must carry the update and leave nothing for activation. Setting NeedsRefresh to true from outside must still give a refresh without a cache update. An order event on a hidden list must leave the page cache empty, and a second activation must do nothing.

@@ -3,8 +3,9 @@
  * each page cached by number, or, in session-only mode or with batch-retrieval permission, all at
  * once in 2000-row server pages that become a master list searched in memory. SetPagingMode picks
  * the mode, Retrieve and RetrievePaged fetch, and GetData and SearchData feed the grid. Subscribed
- * events clear the page cache, reset the query hint and refresh, or set NeedsRefresh when the view
- * is hidden. Every view configuration is given a session-date filter when it has no date criteria.
+ * events clear the page cache and reset the query hint. The refresh they ask for runs at once when
+ * the view is visible and waits for the next activation when it is hidden. Every view configuration
+ * is given a session-date filter when it has no date criteria.
  */
 #region Using Directives
 
@@ -697,8 +698,9 @@
                 { 
                     // Example: with current session key S1, updated orders whose keys are S1 and
                     // S2 cause a refresh, because S2 is not in the session. With no current
-                    // session there is never a refresh here.
-                    Refresh(false, false);
+                    // session there is never a refresh here. A hidden view refreshes when it is
+                    // next activated.
+                    RefreshOrDefer(false, false);
                 }
             }
         }
@@ -711,25 +713,43 @@
         private List<Order> _baseEntities { get; set; }
 
         /// <summary>
-        /// A hidden view only records that a refresh is pending, and OnActivate carries it out
-        /// later. A visible view drops cached pages and the hint, then refreshes without updating
-        /// the cache.
+        /// Cached pages and the hint are dropped even when the view is hidden, so a refresh left
+        /// for activation does not return pages fetched before the event. The refresh itself asks
+        /// for no cache update.
         /// </summary>
         private void HandleOrdersChangedEvents(object o)
         {
-            if (!IsVisible)
-            {
-                NeedsRefresh = true;
-                return;
-            }
             _pageResults.Clear();
             ResetHints();
-            Refresh(false);
+            RefreshOrDefer(false, true);
+        }
+
+        /// <summary>
+        /// Refreshes a visible view at once. For a hidden view it only records that a refresh is
+        /// pending and whether it has to update the cache, and OnActivate carries it out later.
+        /// Any number of requests made while the view is hidden lead to a single refresh.
+        /// </summary>
+        /// <param name="updateCache">Kept for the later refresh when the view is hidden</param>
+        /// <param name="useWaitCursor">Used only when the refresh runs at once, because activation
+        /// always shows the wait cursor</param>
+        private void RefreshOrDefer(bool updateCache, bool useWaitCursor)
+        {
+            if (IsVisible)
+            {
+                Refresh(updateCache, useWaitCursor);
+                return;
+            }
+
+            // A request without a cache update must not cancel an earlier pending one that needs
+            // it. Example: a session change followed by an order event still updates the cache.
+            _pendingRefreshUpdatesCache = updateCache || (NeedsRefresh && _pendingRefreshUpdatesCache);
+            NeedsRefresh = true;
         }
 
         /// <summary>
         /// The working configuration is reset to a copy of the active configuration's expressions.
-        /// A refresh with cache update and wait cursor follows only in session-only mode.
+        /// A refresh with cache update and wait cursor is requested only in session-only mode, and
+        /// a hidden view leaves it for activation.
         /// </summary>
         private void HandleRoutingSessionContextChangedEvent(object o)
         {
@@ -741,7 +761,7 @@
 
             if (IsShowForSessionOnlyToggled)
             {
-                Refresh(true, true);
+                RefreshOrDefer(true, true);
             }
         }
 
@@ -887,6 +907,11 @@
         /// </summary>
         private bool _resettingListData;
         /// <summary>
+        /// True when at least one refresh postponed by RefreshOrDefer has to update the cache. It
+        /// has a meaning only while NeedsRefresh is true.
+        /// </summary>
+        private bool _pendingRefreshUpdatesCache;
+        /// <summary>
         /// Set from the Location display setting in SetColumnDisplayOptions and passed to
         /// Order.SearchText.
         /// </summary>
@@ -926,23 +951,28 @@
 
         #endregion
         /// <summary>
-        /// Set by order events that arrive while the view is hidden, and cleared by every Refresh.
+        /// Set when order events, session changes or order updates ask for a refresh while the view
+        /// is hidden, and cleared by every Refresh.
         /// </summary>
         public bool NeedsRefresh { get; set; }
 
         /// <summary>
-        /// The flag is cleared before the base refresh, so a refresh from any path also covers a
-        /// pending one.
+        /// The pending state is cleared before the base refresh, so a refresh from any path also
+        /// covers a pending one. The cache is updated when either the caller or the pending refresh
+        /// asks for it.
         /// </summary>
         public override void Refresh(bool updateCache, bool useWaitCursor = true)
         {
+            bool updateCacheForPending = NeedsRefresh && _pendingRefreshUpdatesCache;
+
             NeedsRefresh = false;
-            base.Refresh(updateCache, useWaitCursor);
-        }
-
-        /// <summary>
-        /// Activation refreshes only when an order event arrived while the view was hidden, and
-        /// never updates the cache.
+            _pendingRefreshUpdatesCache = false;
+            base.Refresh(updateCache || updateCacheForPending, useWaitCursor);
+        }
+
+        /// <summary>
+        /// Activation refreshes only when a refresh was postponed while the view was hidden. It asks
+        /// for no cache update of its own, and Refresh adds one when a postponed request needs it.
         /// </summary>
         public override void OnActivate()
         {
